The two maintenance routines in DatenbankUpdate repeat themselves. The lookup of a report's detail record is written out three times, once per report type, and the read-only check with its message box and the closing disconnect each exist twice. In two of the three lookups the local variable is called GerichtsDaten although it holds private or insurance data. A correction to any of these rules is easily made in one copy and missed in another. Each rule should exist once, and the locals should be named for what they hold. Results, message texts, their number and the public methods stay as they are.

The update code carries three small rules, and each is spelled out every time it is needed. The first is how a detail record is found for a report: ask the default session for an object of the right type whose GutachtenID equals that of the current report. The second is what happens before a save: if DBReadOnlyModus is off, save, otherwise show "Datenbank ist im Nur-Lesemode". The third is the end of each routine: disconnect the default session if DBCoseAfterUse is set.

The detail lookup is the worst of these. For types 1, 2 or 3, and 4 the same statement appears with only the class changed, and each copy names that class three times: in the declaration, in the cast and in the typeof. The three have to agree, and a cast that disagrees with its typeof compiles without complaint, because FindObject returns a plain object here. The mistake only surfaces when a matching record is found, and then as an exception that ends the whole loop.

The names make it harder still. The branch for types 2 and 3 stores a GutachtenPrivatDaten in a local called GerichtsDaten, and the branch for type 4 stores a GutachtenVersicherungDaten under the same name. A comment even apologises for the first case. When a name needs a comment to say it is wrong, it is better to fix the name, so I call them PrivatDaten and VersicherungsDaten and cut the comment back to the part that still matters, that types 2 and 3 share one record type.

For the lookup I want one private generic method that takes the report and returns the detail record as T. The type argument then drives both the typeof and the cast, so those two can no longer drift apart, and the compiler checks the result against the declared local. I pass the whole GutachtenIDs object rather than a bare key. That keeps the BinaryOperator expression exactly as it is, with the same property and the same static type, so I need not state the key's type in a signature or worry that another constructor overload gets picked.

I considered going further and folding the three branches into one, with a table from type number to class and property. The branches read differently named properties, though: BesichtigungsObjekt on the private record and SchadensObjekt on the insurance record. A single path would need delegates or reflection to bridge that, which is more machinery than three short branches deserve. So the type checks and the assignments to Besichtigungsort stay in the loop, where a reader can see which type feeds from which property.

For the read-only rule, a method that takes the record and saves it would be the obvious shape. It would need a common base type for DatenPfade and Gd in its signature. They probably share one from XPO, but that would still have to be checked, and nothing is gained by depending on it. A method that answers whether writing is allowed, and shows the message when it is not, avoids the question. Each routine then keeps its own visible Save call behind the answer. The method has a side effect, so its comment has to say so plainly.

The disconnect is only two lines, and on its own I might leave it. Here it is the same policy at the end of both routines, and it belongs with the other two: if the condition for closing the session ever changes, both routines should follow. I keep the call inside the finally blocks, so the session is still released after a failure has been caught and reported, just as it is now.

Take a report with GutachtenTyp 2 and GutachtenID 17 in a writable database. Today the private branch looks for a GutachtenPrivatDaten with GutachtenID 17, copies its BesichtigungsObjekt into Besichtigungsort if one is found, and saves the report. Afterwards the lookup method is called with GutachtenPrivatDaten as T, issues the same query with the value 17, and the copy and the save follow as before. If no such record exists, FindObject gives null, casting null to T is harmless, and Besichtigungsort keeps its value in both versions.

Now take three reports while DBReadOnlyModus is true. The present loop reaches the check three times, shows the message three times and saves nothing. With the new method the check is still asked inside the loop, so again there are three messages and no save. Showing the notice once would arguably be kinder, but that is a change in behaviour and does not belong in a cleanup. The comment that describes the repeated box therefore remains true and stays. The parameter routine likewise shows the message once for its single row, after setting FelderAktualisieren.

Exceptions need a moment's thought, because the statements now run one call deeper. None of the new methods catches anything, so a failing lookup or save still arrives in the catch of the routine that called it, with the same ex.Message and the same prefix naming the routine. A failure halfway through the loop still ends it, and the records saved earlier are still not rolled back. The generic method is constrained to reference types, which fits the null checks the callers make on its result.

As far as callers go, the main form calls UpdateBilddokumentationParameter and SetBesichtigungInGutachtenIDs as static methods without arguments. Both keep their signatures, and the three new methods are private, so nothing outside has to be touched. No new using directive is needed either, since the code relies on the same Session, BinaryOperator and MessageBox as before.

A test of this would pin the mapping first: one report each of types 2, 3 and 4 with a matching detail record, one with no detail record, and one of an unlisted type such as 5, whose Besichtigungsort must stay as it was while the save is still attempted. It should also cover both settings of the read-only flag and both settings of the close flag, including after an exception. The message boxes and the default session make this awkward to automate, so a run against a copy of a database is probably the practical route.

@@ -27,13 +27,9 @@
                 if (DatenPfade != null)
                 {
                     DatenPfade.FelderAktualisieren = true;
-                    if (!FendaRix.GlobalData.DBReadOnlyModus)
+                    if (SchreibzugriffErlaubt())
                     {
                         DatenPfade.Save();
-                    }
-                    else
-                    {
-                        MessageBox.Show("Datenbank ist im Nur-Lesemode");
                     }
                 }
             }
@@ -43,8 +39,7 @@
             }
             finally
             {
-                if (GlobalData.DBCoseAfterUse)
-                    Session.DefaultSession.Disconnect();
+                TrenneSession();
             }
         }
 
@@ -61,25 +56,20 @@
                     // Type 1 takes Besichtigungsobjekt from the court data record.
                     if (Gd.GutachtenTyp == 1)  // Gericht
                     {
-                        GutachterDBV60.GutachtenGerichtsDaten GerichtsDaten = (GutachterDBV60.GutachtenGerichtsDaten)Session.DefaultSession.FindObject(
-                          typeof(GutachterDBV60.GutachtenGerichtsDaten),
-                          new BinaryOperator("GutachtenID", Gd.GutachtenID));
+                        GutachterDBV60.GutachtenGerichtsDaten GerichtsDaten = FindeDetailDaten<GutachterDBV60.GutachtenGerichtsDaten>(Gd);
                         // A missing detail record leaves the current Besichtigungsort as it is.
                         if (GerichtsDaten != null)
                         {
                             Gd.Besichtigungsort = GerichtsDaten.Besichtigungsobjekt;
                         }
                     }
-                    // Types 2 and 3 both read the private data record. The local variable keeps
-                    // the name GerichtsDaten even though it holds a different type here.
+                    // Types 2 and 3 both read the private data record.
                     if ((Gd.GutachtenTyp == 3) || (Gd.GutachtenTyp == 2)) // Privat und versicherung
                     {
-                        GutachterDBV60.GutachtenPrivatDaten GerichtsDaten = (GutachterDBV60.GutachtenPrivatDaten)Session.DefaultSession.FindObject(
-                          typeof(GutachterDBV60.GutachtenPrivatDaten),
-                          new BinaryOperator("GutachtenID", Gd.GutachtenID));
-                        if (GerichtsDaten != null)
+                        GutachterDBV60.GutachtenPrivatDaten PrivatDaten = FindeDetailDaten<GutachterDBV60.GutachtenPrivatDaten>(Gd);
+                        if (PrivatDaten != null)
                         {
-                            Gd.Besichtigungsort = GerichtsDaten.BesichtigungsObjekt;
+                            Gd.Besichtigungsort = PrivatDaten.BesichtigungsObjekt;
                         }
                     }
 
@@ -88,25 +78,19 @@
                     // below.
                     if (Gd.GutachtenTyp == 4) // Versicherung
                     {
-                        GutachterDBV60.GutachtenVersicherungDaten GerichtsDaten = (GutachterDBV60.GutachtenVersicherungDaten)Session.DefaultSession.FindObject(
-                          typeof(GutachterDBV60.GutachtenVersicherungDaten),
-                          new BinaryOperator("GutachtenID", Gd.GutachtenID));
-                        if (GerichtsDaten != null)
+                        GutachterDBV60.GutachtenVersicherungDaten VersicherungsDaten = FindeDetailDaten<GutachterDBV60.GutachtenVersicherungDaten>(Gd);
+                        if (VersicherungsDaten != null)
                         {
-                            Gd.Besichtigungsort = GerichtsDaten.SchadensObjekt;
+                            Gd.Besichtigungsort = VersicherungsDaten.SchadensObjekt;
                         }
                     }
 
 
                     // The check sits inside the loop, so in read-only mode the message box appears
                     // once for each record.
-                    if (!FendaRix.GlobalData.DBReadOnlyModus)
+                    if (SchreibzugriffErlaubt())
                     {
                         Gd.Save();
-                    }
-                    else
-                    {
-                        MessageBox.Show("Datenbank ist im Nur-Lesemode");
                     }
                 }
 
@@ -119,9 +103,37 @@
             }
             finally
             {
-                if (GlobalData.DBCoseAfterUse)
-                    Session.DefaultSession.Disconnect();
+                TrenneSession();
             }
+        }
+
+        // Finds the detail record of type T that belongs to the given report. Returns null if
+        // there is none.
+        private static T FindeDetailDaten<T>(GutachterDBV60.GutachtenIDs Gd) where T : class
+        {
+            return (T)Session.DefaultSession.FindObject(
+                typeof(T),
+                new BinaryOperator("GutachtenID", Gd.GutachtenID));
+        }
+
+        // Returns true if records may be saved. In read-only mode it shows a message box on
+        // every call and returns false.
+        private static bool SchreibzugriffErlaubt()
+        {
+            if (!FendaRix.GlobalData.DBReadOnlyModus)
+            {
+                return true;
+            }
+
+            MessageBox.Show("Datenbank ist im Nur-Lesemode");
+            return false;
+        }
+
+        // Disconnects the default session if the close-after-use flag is set.
+        private static void TrenneSession()
+        {
+            if (GlobalData.DBCoseAfterUse)
+                Session.DefaultSession.Disconnect();
         }
     }
 }
